The wrapper asks DbLogin for three lines of current-user details and then throws two of them away: only the first line ever reaches callers, as the user name. Code that wants to show or record the full details, such as the other lines of the user's description, has no way to get them without calling DbLoginIf directly. Callers should be able to get all three detail lines, and also one display-ready string of the non-empty lines with a separator of their choosing. Failures should be logged as they are today, and the user name call must behave exactly as it does now.

Today GetUserName builds three StringBuilder buffers of 128 characters each and passes them, with their sizes, to DbLoginIf.DbCSGetCurUserDetails. On a nonzero return it logs "DbLogin get current user details failed, error code " plus the code and returns an empty string. On success it returns fline1.ToString(). fline2 and fline3 are filled by the call and then dropped. The comment inside the method says so outright: three buffers are filled, but only the first line is returned. That is the gap. The native call already delivers the extra detail lines, but the wrapper offers no entry point for them, so every caller that wants them has to bypass the wrapper and repeat the buffer handling.

The fix belongs in this class because its whole job is to turn DbLoginIf's buffer-and-size calls into plain strings with consistent error handling. Re-deriving that pattern anywhere else would duplicate the capacity bookkeeping and the logging. A new method that returns all detail lines fits next to GetUserName.

For the shape of the result I choose a string array with a fixed count of entries. Three out parameters would match the native signature more closely, but they are clumsy for callers who only want to loop over the lines or join them. A custom type would be heavier than anything else in this file, which deals only in strings and ints. An array also lets me expose the count as a public constant, UserDetailLineCount. Callers can then size loops or check indices without hard-coding 3. The per-line buffer length, 128 today, becomes a private constant, UserDetailLineLen. It is used for every buffer's capacity and for every size argument, so the capacity and the limit DbLoginIf is told about still agree, the same way GetSID and the field helpers keep them in step.

GetUserName then becomes a thin delegate: it calls GetUserDetails and returns element 0. I want the failure to be logged exactly once and with the same text as today, so the LogError call moves into GetUserDetails word for word and GetUserName no longer logs on its own. On failure GetUserDetails fills every entry with an empty string rather than leaving nulls, so lines[0] is "" and GetUserName still returns "" after a failed call. Its observable behaviour stays the same in both the success and failure cases: same return value, same single log entry, same message.

Filling the array with empty strings on failure, rather than returning null or a shorter array, follows the convention the file already uses. GetUserDataField and GetUserName return "" on failure, not null. A caller indexing into the result will not hit a null reference or an out-of-range index. The array always has UserDetailLineCount entries, and I state that in the method's comment so callers can rely on it.

I considered one more option, the one GetSID takes: on failure, return whatever the buffers happen to hold. I reject it. GetSID's behaviour is an outlier noted in the header. The detail lines are more like the field helpers, where partial buffer content after a failed call means nothing.

The second addition, GetUserDetailsText, answers the most likely use of the extra lines, which is showing them as one string in a label or a log line. It calls GetUserDetails, skips empty lines, and joins the rest with the caller's separator. I build the string with a StringBuilder, since System.Text is already imported and a manual loop makes the skip-empty rule explicit. I add the separator only when something has already been appended, so the result never has a leading, trailing or doubled separator. If the separator is null, StringBuilder.Append with a null string appends nothing, so the lines simply run together and nothing throws. On failure every line is empty, so the result is "", and the failure has already been logged once inside GetUserDetails.

A concrete case helps. Suppose DbCSGetCurUserDetails returns 0 and fills fline1 with "Operator", fline2 with "Dept 4" and leaves fline3 empty. Under the present code GetUserName returns "Operator", and "Dept 4" is unreachable. Under the new code GetUserName still returns "Operator". GetUserDetails returns {"Operator", "Dept 4", ""}, and GetUserDetailsText(", ") returns "Operator, Dept 4" with no trailing separator for the empty third line.

For the failure path, suppose the call returns 5. Today GetUserName logs "DbLogin get current user details failed, error code 5" and returns "". With the change, GetUserName logs that same message once and returns "". GetUserDetails logs it and returns three empty strings, and GetUserDetailsText(", ") logs it and returns "".

One edge case is a detail line that fills its whole buffer. That is handled exactly as before, because the capacities and sizes passed are unchanged at 128 per line. Whatever truncation DbLoginIf applies at that size still applies, and the wrapper adds no trimming of its own. Whitespace-only lines are not treated as empty by GetUserDetailsText, since I check Length rather than trimming. I keep it that way deliberately: the wrapper should not guess which content is meaningful beyond "nothing at all".

Besides the new methods, the header comment at the top of the class has to change. It lists what the wrapper offers and how each helper fails. It would otherwise omit the detail lines and misdescribe their failure behaviour, so I extend the list and add that the detail helpers log and return empty lines. The comment inside GetUserName about discarding two buffers goes away along with the code it described, because that is no longer true. GetSID, IsGuestUser, the field helpers, LogError and WriteWindowsEvent are untouched.

A test, probably against a stubbed DbLoginIf, should pin down several things. GetUserName returns the first line on success and "" on failure. GetUserDetails always returns exactly UserDetailLineCount entries, in the order fline1, fline2, fline3. On failure every entry is "" and not null. GetUserDetailsText skips empty lines anywhere, including a leading one: lines {"", "B", "C"} with "/" give "B/C". A failed call produces exactly one log write per public call, not two, which is the point of having GetUserName delegate instead of calling both paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls on DbLoginIf into string-returning helpers for the session ID, guest check, current
- * user name and user data fields. Each string call hands DbLoginIf a StringBuilder whose capacity
- * matches the size it passes, then treats a nonzero return as failure. On failure the field and
- * name helpers log and return an empty string, GetSID logs but still returns whatever the buffer
+ * user name, current user detail lines and user data fields. Each string call hands DbLoginIf a
+ * StringBuilder whose capacity matches the size it passes, then treats a nonzero return as failure.
+ * On failure the field and name helpers log and return an empty string, the detail helpers log and
+ * return empty lines, GetSID logs but still returns whatever the buffer
  * holds, and IsGuestUser returns the raw code unlogged. LogError stamps a message with local date
  * and time and writes it as a warning to the Application event log and to the console.
  */
@@ -18,6 +19,12 @@
     
     static class DbLoginFcnWrap
     {
+        // Capacity and size limit used for each of the current user detail lines
+        private const int UserDetailLineLen = 128;
+
+        // Number of detail lines DbLogin returns for the current user
+        public const int UserDetailLineCount = 3;
+
         // DbLogin SID a unique key to identify user and source
         public static string GetSID()
         {
@@ -76,28 +83,53 @@
             return buf.ToString();
         }
 
-        // Get current user name
+        // Get current user name, which is the first of the current user detail lines
         public static string GetUserName()
         {
+            string[] lines = GetUserDetails();
+            return lines[0];
+        }
+
+        // Get all current user detail lines. The array always holds UserDetailLineCount
+        // entries; on failure the error is logged and every entry is an empty string.
+        public static string[] GetUserDetails()
+        {
             int ercode = 0;
-            String retstr;
-            int fline1_len = 128;
-            StringBuilder fline1 = new StringBuilder(fline1_len);
-            int fline2_len = 128;
-            StringBuilder fline2 = new StringBuilder(fline2_len);
-            int fline3_len = 128;
-            StringBuilder fline3 = new StringBuilder(fline3_len);
+            string[] lines = new string[UserDetailLineCount];
+            StringBuilder fline1 = new StringBuilder(UserDetailLineLen);
+            StringBuilder fline2 = new StringBuilder(UserDetailLineLen);
+            StringBuilder fline3 = new StringBuilder(UserDetailLineLen);
 
-            // Three 128-character buffers are filled, but only the first line is returned as the
-            // user name.
-            ercode = DbLoginIf.DbCSGetCurUserDetails(fline1, fline1_len, fline2, fline2_len, fline3, fline3_len);
+            ercode = DbLoginIf.DbCSGetCurUserDetails(fline1, UserDetailLineLen, fline2, UserDetailLineLen, fline3, UserDetailLineLen);
             if (ercode != 0)
             {
                 LogError("DbLogin get current user details failed, error code " + ercode);
-                return "";
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = "";
+                return lines;
             }
-            retstr = fline1.ToString();
-            return retstr;
+            lines[0] = fline1.ToString();
+            lines[1] = fline2.ToString();
+            lines[2] = fline3.ToString();
+            return lines;
+        }
+
+        // Get current user detail lines as one string. Empty lines are skipped and the
+        // remaining ones are joined with the given separator; on failure an empty string
+        // is returned (the failure is logged by GetUserDetails).
+        public static string GetUserDetailsText(string separator)
+        {
+            string[] lines = GetUserDetails();
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(line);
+            }
+            return sb.ToString();
         }
         
         // Log error
